The live punch ingress only reports how many punches it persisted and how many the full queue dropped. A punch the store answers with anything other than inserted or duplicate, or whose write throws, disappears from the counters and shows up only in the log. Callers cannot tell how much is still queued. A flush that runs out of time returns exactly as a completed one does. Operators and tests need to see each outcome: rejected, failed and still pending. They also need to know whether a flush actually drained the queue.

The write loop already classifies every punch it handles. When `UpsertPunchAsync` returns `Inserted` or `Duplicate`, the loop bumps `_persisted`. When it returns any other kind, the loop only logs it. When the normalisation or the store throws, the `catch` logs an error, and the `finally` bumps `_handled` in every case. `_handled` is private, so from outside the only numbers anyone can read are `Persisted` and `Dropped`. The worker folds `Dropped` into its own drop statistic. The other two outcomes, rejected and failed, are only known to the logger.

The fix is to count what the loop already knows. I add two more counters beside the existing ones, `_rejected` and `_failed`, and expose them the same way `Persisted` and `Dropped` are exposed, through `Interlocked.Read`. An `else` on the existing kind test bumps `_rejected`, so any kind outside the two persisted ones counts there without me naming kinds I am not sure exist. The `catch` bumps `_failed`. The invariant a test can pin down is that `_handled` equals persisted plus rejected plus failed after a flush.

I also want a `Pending` figure, meaning accepted by the queue but not yet handled. The obvious value is `_enqueued - _handled`, but the ordering makes that unsafe. `EnqueueFromCom` increments `_enqueued` only after `TryWrite` succeeds. The single reader can pick the item up and finish it in between, so `_handled` can briefly run ahead of `_enqueued`. I clamp the difference at zero with `Math.Max` rather than reorder the enqueue path. Incrementing before `TryWrite` would then need a decrement on failure, and that changes the meaning of `_enqueued`, which `FlushAsync` uses as its target. Pending is a snapshot for diagnostics, so a clamped value is enough.

`FlushAsync` has the same silence problem. It polls until `_handled` reaches the target or the deadline passes, and it returns the same way in both cases. I change it to return `Task<bool>`, which is true when everything enqueued at the time of the call has been handled and false when the timeout won. I compute the result by re-reading `_handled` against the target after the loop. That way a punch finishing right at the deadline still counts as drained. Callers that only `await` the call, as the store tests do, still compile and behave the same. A `Task<bool>` awaited as a statement just discards the value. I update the doc comment so it states the return value.

I considered making `FlushAsync` throw on timeout instead. That would change behaviour for every caller that currently tolerates a slow store, so a boolean is the compatible option. I also considered an event or callback per outcome. Counters match how the worker already aggregates `Dropped`, and they cost nothing on the hot path.

Here is an example. Three punches are enqueued into a queue of capacity 64. The store inserts the first, answers the second with some non-persisted kind, and throws on the third. Today, after the flush, `Persisted` is 1 and `Dropped` is 0, and nothing else is observable. With the new counters, `Persisted` is 1, `Rejected` is 1, `Failed` is 1 and `Pending` is 0, and `FlushAsync` returns true. In a second case the store hangs and the flush times out with two punches still queued. Today the flush returns and a following `Assert.Equal(1, ingress.Persisted)` fails with no hint that the queue never drained. Now `FlushAsync` returns false and `Pending` reads 2, even if the loop is partway through a write. This is because `_handled` only moves in the `finally`.

Nothing else changes. `EnqueueFromCom`, the drop accounting, the log messages and the dispose path stay as they are, and the existing `Persisted` and `Dropped` properties keep their meaning. The worker can later add `Failed` and `Rejected` to its statistics line, but that belongs to a separate change.

Tests should cover these cases. One test uses a store stub that throws and checks that `Failed` is 1 while `Persisted` stays 0. Another uses a stub returning a non-persisted kind and checks `Rejected`. A third blocks the store, asserts that `FlushAsync` with a short timeout returns false and that `Pending` is positive, then releases the store and asserts that a second flush returns true with `Pending` at 0.

@@ -17,7 +17,7 @@
     private readonly ILogger? _logger;
     private readonly Channel<(RawAttendanceEvent Raw, int MachineNumber)> _queue;
     private readonly Task _loop;
-    private long _enqueued, _handled, _persisted, _dropped;
+    private long _enqueued, _handled, _persisted, _dropped, _rejected, _failed;
 
     public LivePunchIngress(ISyncStore store, string deviceId, TimeSpan futureSkew, int capacity, ILogger? logger = null)
     {
@@ -29,6 +29,15 @@
     public long Persisted => Interlocked.Read(ref _persisted);
     public long Dropped => Interlocked.Read(ref _dropped);
 
+    /// <summary>Punches the store answered with something other than inserted or duplicate.</summary>
+    public long Rejected => Interlocked.Read(ref _rejected);
+
+    /// <summary>Punches whose write threw; the next log read brings them back.</summary>
+    public long Failed => Interlocked.Read(ref _failed);
+
+    /// <summary>Punches accepted by the queue but not yet handled by the write loop.</summary>
+    public long Pending => Math.Max(0, Interlocked.Read(ref _enqueued) - Interlocked.Read(ref _handled));
+
     /// <summary>Never blocks: a full queue drops the punch (a later log read brings it back) and counts it.</summary>
     public bool EnqueueFromCom(RawAttendanceEvent raw, int machineNumber)
     {
@@ -37,12 +46,16 @@
         return false;
     }
 
-    /// <summary>Waits until everything enqueued so far has been written, or the timeout passes.</summary>
-    public async Task FlushAsync(TimeSpan timeout)
+    /// <summary>
+    /// Waits until everything enqueued so far has been written, or the timeout passes.
+    /// Returns true when everything was handled, false when the timeout passed first.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
     {
         var target = Interlocked.Read(ref _enqueued);
         var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
         while (Interlocked.Read(ref _handled) < target && Environment.TickCount64 < deadline) await Task.Delay(10);
+        return Interlocked.Read(ref _handled) >= target;
     }
 
     private async Task WriteLoopAsync()
@@ -54,10 +67,12 @@
                 var punch = NormalizedPunch.FromRaw(_deviceId, raw, PunchSource.LiveRealtime, machineNumber, DateTimeOffset.UtcNow, _futureSkew, null);
                 var result = await _store.UpsertPunchAsync(punch);
                 if (result.Kind is PunchUpsertKind.Inserted or PunchUpsertKind.Duplicate) Interlocked.Increment(ref _persisted);
+                else Interlocked.Increment(ref _rejected);
                 _logger?.LogInformation("Live punch {Pin} at {Time:yyyy-MM-dd HH:mm:ss} on {Device}: {Kind}", raw.Pin, punch.PunchTime, _deviceId, result.Kind);
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _failed);
                 _logger?.LogError(ex, "Live punch {Pin} on {Device} not written; the next log read brings it back", raw.Pin, _deviceId);
             }
             finally { Interlocked.Increment(ref _handled); }
